The channel status handle only says whether a channel's timing context is Changed or Keep. It does not say which of the nine timing values actually moved. The comparison already works this out field by field and then throws the detail away. A caller that wants to reprogram only the affected part of a channel, or report what differs, has to keep its own copy of the previous timing and compare again.

Each status returned for a channel should also say which timing values changed. There should be a simple way to test for a particular value and to ask by channel number. Existing callers must keep working unchanged.

MakeStatus builds a nine-entry text array from the timing: Period, Format, DriveOn, DriveData, DriveReturn, DriveOff, EdgeMode, Open and Close. The position in that array is the key into each channel's stored dictionary. For every channel it walks the nine positions. A stored empty string, or a stored text that differs from the current one, counts as a change and overwrites the stored text. Anything else counts as keep. At the end, only the total matters: any change gives Changed, and nine keeps give Keep. The loop knows exactly which positions moved, but that knowledge lives only in the local counter and is lost when the loop ends.

Result then turns that per-channel verdict into a fresh FPGAChannelStatus in LastResult at channel number minus one. Before that, it walks the first ChannelCount slots, creates Init placeholders for null ones and demotes Changed to Keep. The public surface is therefore a three-state ConText and nothing finer. A consumer that must decide, for example, whether only the compare window moved or the drive edges too cannot tell from what it receives.

The natural fix is to keep the detail at the point where it is known. I will give each channel a bitmask of changed fields, built in the same j loop that already decides change versus keep. A flags enum fits well. Bit j stands for position j of the comparison array, so the cast (1 << j) maps a position to its member with no lookup table. The members are named after the ACTimingInfo members the array reads, in the same order. I also add None and an All that ORs the nine together.

I considered two other designs. One is returning the stored dictionary or a list of changed field indexes. That would expose the private _lastData layout and tie callers to bare integers. The other is a separate per-channel array of masks on the handle, parallel to LastResult. It would need its own lifetime rules and could drift from the status objects. Putting the mask on FPGAChannelStatus keeps it next to ConText. It is replaced with the same object every time Result writes a slot, so it can never describe a different call than the ConText beside it.

MakeStatus is private, so changing its shape is free. I will add an out array of masks parallel to the status array rather than change its return type. That keeps the existing status logic readable and untouched. Inside the loop a local mask starts at None for each channel. Both branches that increment change also OR in the bit for j. After the verdict, the mask is stored for that channel. The two counters and the Changed/Keep/Init decision stay exactly as they are.

In Result, the write loop sets ChangedFields from the mask alongside ConText and Site0. The demotion loop needs one more line. When it turns a Changed slot into Keep, it also resets ChangedFields to None. Otherwise a channel that was not touched by this call would report Keep while still claiming fields had changed, which is contradictory. Placeholders start at None because that is the enum's default. The invariant I want to document is that ChangedFields is None whenever ConText is not Changed.

One subtlety in the demotion loop is that it only runs over the first ChannelCount slots. A slot above that bound that was written as Changed keeps Changed on later calls, and with this change it also keeps its mask. So the invariant still holds there: the pair stays consistent even though neither is demoted. I will not change the demotion bound. That behaviour is documented on ChannelCount and is outside this feature.

The early return when the timing has no signals leaves LastResult untouched. That means masks are untouched too, which matches how ConText behaves in that case. The Init branch in MakeStatus cannot really be reached, since every field adds to one of the two counters. If it were, its mask would still be whatever bits were set, and that would be None given the arithmetic.

For convenience I add IsFieldChanged on the status object, which tests the mask against one or more members. I also add a GetChangedFields method on the handle that takes a channel number and reads LastResult at that number minus one. For a channel outside 1 to the array length, or for a null slot, it returns None instead of throwing. Callers asking about a channel that was never written get a harmless answer, and Result's own indexing rule stays the same.

Here is an example. On the first Result call that includes channel 5, all nine stored texts are empty strings. Today that gives change 9 and ConText Changed. With the new lines it also gives ChangedFields All, which is 511. On a second call where only Open goes from 0.25 to 0.5, today's result is change 1, keep 8 and Changed. Under the new lines ChangedFields is exactly Open, the value 128, and IsFieldChanged(Open) is true while IsFieldChanged(Close) is false.

Continue the example with a third call whose signals do not map to channel 5, with channel 5 within ChannelCount. The demotion loop turns the slot's ConText from Changed to Keep and now also sets ChangedFields to None. GetChangedFields(5) then returns None. A field whose own text is empty is stored as empty and counts as changed on every call, as the existing comment says. Its bit will therefore be set on every call as well, which is the honest reflection of that quirk.

Nothing existing changes for callers. The FPGAChannelStatus(ACTimingInfo) constructor still sets the same nine values. ConText, Site0 and LastResult keep their meaning. Result's signature is the same. The NumberTypeHelper functions used by the command factories and the shmoo tool are untouched. The only comment that becomes incomplete is the constructor note that Site0 and ConText are filled in by Result, and ChangedFields now joins them. I will also extend the ConText and Result summaries, the ordering comment in MakeStatus and the worked example so they mention the mask.

The ordering comment deserves emphasis. Reordering the text array already makes every channel look changed once. It would now also silently mislabel bits, so the enum's own summary should say that its order must follow the comparison.

A test should pin down four things. First, a fresh handle reports All for every mapped channel on the first call. Second, changing a single value reports exactly that member. Third, an unchanged repeat reports Keep with None. Fourth, a channel within ChannelCount that is Changed on one call and absent from the next reads Keep with None. A test of GetChangedFields with 0 and with a number past 256 should confirm that both return None without throwing.

@@ -31,7 +31,7 @@
         /// <summary>
         /// Each edge time is cast to float and snapped to a step index with GetNumberType, which
         /// rounds down when the nearest grid point lies above the value; only the index is kept.
-        /// Site0 and ConText are not set here, and Result fills them in.
+        /// Site0, ConText and ChangedFields are not set here, and Result fills them in.
         /// </summary>
         public FPGAChannelStatus(ACTimingInfo ac)
         {
@@ -71,9 +71,24 @@
 
         /// <summary>
         /// Changed means at least one of the nine timing values differed, or was seen for the first
-        /// time, in the latest Result call that touched this channel.
+        /// time, in the latest Result call that touched this channel. ChangedFields tells which ones.
         /// </summary>
         public ConTextStatus ConText { get; set; }
+
+        /// <summary>
+        /// The timing values that differed, or were seen for the first time, in the latest Result
+        /// call that touched this channel. It is None whenever ConText is not Changed: placeholders
+        /// start with None, and Result clears it when it demotes Changed to Keep.
+        /// </summary>
+        public FPGAChannelStatusField ChangedFields { get; set; }
+
+        /// <summary>
+        /// True when any of the given timing values is among ChangedFields.
+        /// </summary>
+        public bool IsFieldChanged(FPGAChannelStatusField field)
+        {
+            return (ChangedFields & field) != FPGAChannelStatusField.None;
+        }
 
     }
     /// <summary>
@@ -102,15 +117,17 @@
 
         /// <summary>
         /// Marks each channel in channelNos as Changed if any field differs from last time, or is seen for
-        /// the first time.
-        /// </summary>
-        private ConTextStatus[] MakeStatus(int[] channelNos, ACTimingInfo acTiming)
+        /// the first time. changedFields receives, at the same index, the fields that counted as changed.
+        /// </summary>
+        private ConTextStatus[] MakeStatus(int[] channelNos, ACTimingInfo acTiming, out FPGAChannelStatusField[] changedFields)
         {
             ConTextStatus[] status = new ConTextStatus[channelNos.Length];
+            changedFields = new FPGAChannelStatusField[channelNos.Length];
             // The position in this array is the key in each channel's stored dictionary: 0 Period,
             // 1 Format, 2 DriveOn, 3 DriveData, 4 DriveReturn, 5 DriveOff, 6 EdgeMode, 7 Open, 8
             // Close. Reordering it makes every channel look changed once. Values are compared as
-            // their ToString text.
+            // their ToString text. Position j is also bit 1 << j of FPGAChannelStatusField, so the
+            // enum must follow the same order.
             string[] conTexts = new string[]
             {
                 acTiming.Period.EvaluatedValue.ToString(),
@@ -128,6 +145,7 @@
             {
                 int change = 0;
                 int keep = 0;
+                FPGAChannelStatusField fields = FPGAChannelStatusField.None;
 
                 // The per-channel dictionary and its slot for field j are created on demand, with
                 // an empty string meaning "not seen yet".
@@ -151,6 +169,7 @@
                         if (_lastData[channelNos[i]][j] != conTexts[j])
                         {
                             change++;
+                            fields |= (FPGAChannelStatusField)(1 << j);
                             _lastData[channelNos[i]][j] = conTexts[j];
                         }
                         else
@@ -161,13 +180,14 @@
                     else
                     {
                         change++;
+                        fields |= (FPGAChannelStatusField)(1 << j);
                         _lastData[channelNos[i]][j] = conTexts[j];
                     }
                 }
 
                 // Each of the nine fields adds to either change or keep. For example, if only Open
-                // moved from 0.25 to 0.5, then change is 1 and keep is 8, giving Changed; if all
-                // nine match, keep is 9, giving Keep.
+                // moved from 0.25 to 0.5, then change is 1 and keep is 8, giving Changed with the
+                // fields Open; if all nine match, keep is 9, giving Keep with the fields None.
                 if (change > 0)
                 {
                     status[i] = ConTextStatus.Changed;
@@ -181,6 +201,8 @@
                     status[i] = ConTextStatus.Init;
                 }
 
+                changedFields[i] = fields;
+
             }
 
             return status;
@@ -188,7 +210,8 @@
 
         /// <summary>
         /// Returns the shared LastResult array, not a copy, so later calls overwrite what an
-        /// earlier caller holds.
+        /// earlier caller holds. Each entry written by this call carries the fields that changed for
+        /// its channel in ChangedFields; entries demoted to Keep have ChangedFields cleared.
         /// </summary>
         public FPGAChannelStatus[] Result(ACTimingInfo acTiming, int slotNo, IFlowCatalog flowCatalog)
         {
@@ -205,10 +228,11 @@
 
             // MakeStatus must run before LastResult is rewritten, because it both reads and
             // updates _lastData.
-            var status = MakeStatus(channelNos, acTiming);
+            var status = MakeStatus(channelNos, acTiming, out var changedFields);
 
             // Null slots get an Init placeholder. Changed is turned into Keep so that after this
-            // call only the channels written below can show Changed.
+            // call only the channels written below can show Changed, and a demoted slot no longer
+            // reports any changed fields.
             for (int i = 0; i < ChannelCount; i++)
             {
                 if (LastResult[i] == null)
@@ -219,16 +243,51 @@
                 if ((LastResult[i].ConText).Equals(ConTextStatus.Changed))
                 {
                     LastResult[i].ConText = ConTextStatus.Keep;
+                    LastResult[i].ChangedFields = FPGAChannelStatusField.None;
                 }
             }
             for (int j = 0; j < channelNos.Length; j++)
             {
                 // The whole slot is replaced with a fresh object built from acTiming, carrying
-                // this call's status for the channel.
-                LastResult[channelNos[j] - 1] = new FPGAChannelStatus(acTiming) { ConText = status[j], Site0 = channelNos[j] };
+                // this call's status and changed fields for the channel.
+                LastResult[channelNos[j] - 1] = new FPGAChannelStatus(acTiming) { ConText = status[j], Site0 = channelNos[j], ChangedFields = changedFields[j] };
             }
             return LastResult;
         }
+
+        /// <summary>
+        /// The changed fields recorded in LastResult for a channel number. A number outside
+        /// 1..LastResult.Length, or a slot that has not been filled yet, gives None.
+        /// </summary>
+        public FPGAChannelStatusField GetChangedFields(int channelNo)
+        {
+            if (channelNo < 1 || channelNo > LastResult.Length)
+            {
+                return FPGAChannelStatusField.None;
+            }
+
+            var entry = LastResult[channelNo - 1];
+            return entry == null ? FPGAChannelStatusField.None : entry.ChangedFields;
+        }
+    }
+    /// <summary>
+    /// The nine timing values that Result compares per channel. Bit j stands for position j of
+    /// the comparison in MakeStatus, so the order here must follow it.
+    /// </summary>
+    [Flags]
+    public enum FPGAChannelStatusField
+    {
+        None = 0,
+        Period = 1 << 0,
+        Format = 1 << 1,
+        DriveOn = 1 << 2,
+        DriveData = 1 << 3,
+        DriveReturn = 1 << 4,
+        DriveOff = 1 << 5,
+        EdgeMode = 1 << 6,
+        Open = 1 << 7,
+        Close = 1 << 8,
+        All = Period | Format | DriveOn | DriveData | DriveReturn | DriveOff | EdgeMode | Open | Close
     }
     /// <summary>
     /// 数据类型的通道状态处理辅助类
